Running the JSON pretty-printer over text that already has line breaks or spaces gives messy output. The existing whitespace is copied next to the indentation the formatter adds, so every pass makes a settings file worse. Empty objects and arrays are also spread over three lines with stray spaces.

Formatting should depend only on the JSON content. Compact input and already indented input should give the same text, and formatting the result again should change nothing. Whitespace inside string values must stay as it is. An empty object or array should come out as {} or [] on a single line.

FormatJson scans the text once, character by character. It keeps a nesting depth and a flag for whether the scan is inside a string literal. Opening brackets and commas get a line break plus indentation, closers get a line break and a shallower indent, and a colon gets one following space. Every other character goes to the default branch and is appended unchanged, and that includes spaces, tabs, carriage returns and newlines that sit between tokens. The header comment admits this: already formatted JSON gains extra blank space.

Here is what that does to real input. Take a small indented object: an opening brace, a newline, two spaces, "a": 1, a newline and a closing brace. Today the brace emits a line break and two spaces. The input's own newline and two spaces are then copied after them, which leaves a line holding only spaces. The colon emits its space, and the input's space follows it, so the value sits two spaces after the colon. The newline before the closer is copied, and then the closer adds another. The result is an opening brace, a blank indented line, the pair with a doubled space, an empty line and the closing brace. Each further pass adds more. The settings writer in the host application service feeds its output through this method before writing the file. Whether that output is compact depends on how it was produced, so this is a probable source of drift in the written file.

The fix that fits the design is to drop whitespace outside strings before it reaches the switch. JSON treats space, tab, line feed and carriage return between tokens as insignificant, and the formatter already decides all the layout itself. Discarding those four characters when quoted is false costs nothing. Inside a string the same characters are content, so the check must be guarded by the quoted flag. The default branch then keeps copying them exactly as now.

I want the whitespace test in one small private helper rather than four comparisons written inline. The same test is needed a second time for the empty-container case. A full tokenizer or a parse-and-reserialize step is another option, but the file deliberately neither parses nor validates. Switching to a parser would start rejecting input the method accepts today, which is a different contract. The single scan stays.

Empty containers are the second half of the same problem. For "{ }" the current code emits the brace and a line break, raises the depth to one and appends two spaces. The inner space is copied, then the closer emits a line break, drops the depth to zero and appends the brace. The result is three lines, with the middle one holding three spaces. Without the inner space the middle line still holds two. Once whitespace is skipped, both spellings become the two-space version, which is stable but ugly. So when an opener is seen outside a string, I look ahead past any whitespace to the next significant character. If that character is the matching closer, I append it straight away, move the loop index onto it and leave the depth alone. A second helper returns the index of the first non-whitespace character at or after a position, or the length of the text when only whitespace remains. The bounds check against str.Length covers an opener at the very end of the text.

Only the matching closer collapses. For "[}" the brace is not the bracket's partner, so the scan falls through to the normal path. That path raises the depth, and the closer then handles the brace the way it does today. For unbalanced input the behaviour stays as it was: an extra closer still drives the depth negative, and Enumerable.Range still throws ArgumentOutOfRangeException. That comment stays true, and changing the exception is not part of this task.

The lookahead variable is declared inside a switch section. C# switch sections share one scope, so its name must not clash with escaped or index in the quote section. I call it closer. It is assigned only after the quoted check breaks out, so a brace inside a string literal is appended plainly and never looked past. For the string "x,{y}" the brace is inside quotes and stays literal, as now.

Escape detection for quotes walks backward through str, not through the builder, counting backslashes. Skipped whitespace is never a backslash, and backslashes only appear inside strings where nothing is skipped, so the count is unaffected. The colon comment needs a small mend: the one following space is now the only space, because anything the input had there has already been dropped.

Leading and trailing whitespace around the whole document also disappears, because it lies outside any string. A file read with a final newline and formatted again produces the same text as its compact form. The output itself still ends without a trailing newline, as it does now.

With the new lines, the indented example comes out as the opening brace, then "a": 1 at two spaces, then the closing brace at column zero. Formatting that three-line text again gives the same three lines. "{ }" and "[\n]" give {} and [] respectively. The example in the switch comment holds for compact input, for spaced input such as { "a" : [ 1, 2 ] }, and for its own six-line output, and I extend that comment to say so.

Nothing public changes shape. FormatJson keeps its name and signature, and HasProperty is untouched. The existing test string has no whitespace and no empty containers, so it produces exactly what it produces today. New tests should pin three things. Formatting the output of FormatJson a second time must return identical text. Input with spaces, tabs and CRLF breaks between tokens must match the compact input's output. Whitespace inside a value such as "a  b" must survive, and "{ }" and "[]" nested inside an array must stay on one line each at the right indent. The header comment has to change too, since it currently states the whitespace behaviour this replaces.

@@ -2,8 +2,10 @@
  * Pretty-prints JSON text in one character scan, and tests whether a dynamic object has a key.
  * FormatJson tracks two things: the current nesting depth and whether the scan is inside a string
  * literal. It adds line breaks and two-space indents only outside strings. The input is neither
- * parsed nor validated, and existing whitespace is copied as it is, so already formatted JSON
- * gains extra blank space.
+ * parsed nor validated. Whitespace outside strings is dropped before the layout is applied, so
+ * compact and already formatted JSON give the same text, and formatting the output again changes
+ * nothing. Whitespace inside strings is copied as it is. An empty object or array, with or
+ * without blank space inside, is written as {} or [] on one line.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,31 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a character is one of the four whitespace characters that JSON allows
+        /// between tokens: space, tab, line feed and carriage return.
+        /// </summary>
+        private static bool IsJsonWhitespace(char ch)
+        {
+            return ch == ' ' || ch == '\t' || ch == '\n' || ch == '\r';
+        }
+
+        /// <summary>
+        /// Returns the index of the first character at or after start that is not JSON
+        /// whitespace, or the length of the text when only whitespace remains.
+        /// </summary>
+        private static int NextSignificantIndex(string str, int start)
+        {
+            var index = start;
+            while (index < str.Length && IsJsonWhitespace(str[index]))
+                index++;
+            return index;
+        }
+
+        /// <summary>
+        /// Lays out JSON text with two-space indents. The result depends only on the characters
+        /// outside whitespace, so passing its own output in again returns the same text.
+        /// </summary>
         public static string FormatJson(string str)
         {
             var indent = 0;
@@ -36,15 +63,29 @@
             for (var i = 0; i < str.Length; i++)
             {
                 var ch = str[i];
+                // Whitespace between tokens is dropped; the layout below supplies all spacing.
+                // Inside a string literal it is content and falls through to be copied.
+                if (!quoted && IsJsonWhitespace(ch))
+                    continue;
                 switch (ch)
                 {
                     // Example: {"a":[1,2]} becomes six lines: "{", then "a": [ at two spaces, then
-                    // 1, and 2 at four spaces, then ] at two spaces, then } at column zero.
+                    // 1, and 2 at four spaces, then ] at two spaces, then } at column zero. The
+                    // same six lines come from { "a" : [ 1, 2 ] } or from the six lines themselves.
                     case '{':
                     case '[':
                         sb.Append(ch);
                         if (quoted)
                             break;
+                        // An empty container stays on one line: the matching closer is taken at
+                        // once, any blank space before it is skipped, and the depth is unchanged.
+                        var closer = NextSignificantIndex(str, i + 1);
+                        if (closer < str.Length && str[closer] == (ch == '{' ? '}' : ']'))
+                        {
+                            sb.Append(str[closer]);
+                            i = closer;
+                            break;
+                        }
                         sb.AppendLine();
                         Enumerable.Range(0, ++indent).ForEach(item => sb.Append(INDENT_STRING));
                         break;
@@ -83,7 +124,8 @@
                         sb.Append(ch);
                         if (quoted)
                             break;
-                        // Outside strings a colon gets one following space.
+                        // Outside strings a colon gets exactly one following space; any space the
+                        // input had after it is skipped like all other whitespace between tokens.
                         sb.Append(" ");
                         break;
                     default:
